Several tests here switch desktops, remove Games, move windows and reposition 0x200, and the state file keeps those changes after the test ends. Whatever reads the file next sees a changed setup. Each test should leave the base state behind, even when it fails.

The constructor writes HostState.Base before every test. Since xUnit builds one instance per test, each test here starts from a known state. Nothing puts the file back afterwards, though. ActivatesRemovesAndMovesToDesktops activates handle 4, moves 0x100 to Main and removes Games. ReadsOneWindowsRectAndApplication moves 0x200 to (0, 0, 300, 200). Whichever of these runs last in the class leaves its changes in the shared file. Anything that reads the file afterwards then starts from a setup it did not expect: probably other test classes that do not reset first, or the host itself after the run.

I want the restore to happen at the end of each test as well as at the start. xUnit calls Dispose on a test class that implements IDisposable, and it does so after every test whether the test passes or throws. That makes Dispose the right hook. I considered a try/finally inside each mutating test, but that repeats the same line in several tests and is easy to forget in the next test someone writes. A single Dispose covers every test in the class, including ones added later. IDisposable comes from System, which is already imported, so no new using is needed. I keep the constructor reset, so a test never depends on how an earlier run ended.

Take the removal test as an example. Today, after it runs, the file holds only Main and Work, the current index is 0, and 0x100 sits on Main after 0x400. With the restore at the end, the file is back to Main, Work and Games, with Work current and 0x100 on Work, which is what the base state gives in the first test. A failure part-way through also matters: an assertion failing after removeDesktop(4) today leaves Games deleted, and now it does not.

The header comment says the constructor alone handles the reset, so it needs updating to mention the restore after each test. No assertion changes and no check is loosened.

@@ -2,7 +2,8 @@
  * Checks the desktop side of the library against the shared state file: listing desktops with
  * wallpapers, displays, grids and windows, switching and removing desktops, moving windows,
  * reading one window, sorting windows onto desktops by mask, and the dump output. xUnit builds a
- * new instance for each test, so the constructor restores the base state before every test.
+ * new instance for each test and disposes it afterwards, so the constructor restores the base
+ * state before every test and Dispose restores it again after, even when a test fails.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,18 @@
 
 namespace Interop.Tests
 {
-    public unsafe class DesktopTests
+    public unsafe class DesktopTests : IDisposable
     {
         public DesktopTests()
+        {
+            HostState.Write(HostState.Base);
+        }
+
+        /// <summary>
+        /// Puts the base state back after each test, so the switches, removals and moves made
+        /// here do not reach whatever reads the state file after this class.
+        /// </summary>
+        public void Dispose()
         {
             HostState.Write(HostState.Base);
         }
